During a database reset, the progress notifications name each table while it is being cleared, but go blank as soon as the default data is being created. Every seeding step sends an empty text, so an operator cannot tell what is being written, or which step was reached if the process stops. Each seeding step should announce the table it is about to fill, in the same form as the clearing messages, for example "Create hr_department", with a translatable prefix that falls back to "Create". The number, order and timing of the notifications must stay as they are.

The reset reports progress through onIncrement, and its two halves use that channel differently. As the comment on Increment says, clearing passes a per-table message, such as "Clear hr_employee" with the fallback prefix, while seeding passes an empty string for each step. In SaveDefaultData that is literal: all twelve calls are Increment(string.Empty). A subscriber can count those calls but learns nothing from them, even though the code knows at each call exactly which step comes next.

This matters most when seeding does not reach its end. Nothing in SaveDefaultData catches an exception, so one thrown by a step leaves the method right there. If SaveDefaultTimetable throws, a subscriber has received three empty strings and the last one says nothing about where things stopped. With named steps the last text received is "Create att_timetable", which points straight at the step that was running.

I want the seeding text to look like the clearing text, so I use a localized prefix followed by a table name. HintClear already sets the pattern: a static string filled in the static constructor through crm.GetString with an English fallback. HintCreate follows it with the key "HintCreate" and the fallback "Create". The language resources probably have no entry under that key yet, so other languages will most likely show the English word until a translation is added; that is acceptable, and it is what the fallback argument is for.

For the second half of the message I considered friendly labels, since crm could translate words like "Company" or "Department". That would need a new resource entry for most of the twelve steps and would make the two halves of one reset read differently. Table names need no translation and match what the operator has just seen scroll past during clearing. Some steps probably write to more than one table, the company and the role for instance, so I name the main one in each case. The pairing of steps with tables follows the naming, such as SaveDefaultPaycode with hr_paycode; the less obvious one, Sys_Config for the system options, is worth checking against the mappings.

The formatting goes into one small private helper, IncrementCreate, which builds the text and hands it to Increment. Writing the string.Format call twelve times would bury the seeding order, which is the part of SaveDefaultData that has to stay readable. Changing Increment itself to add a prefix would be wrong, because clearing passes finished messages through it. The check for an attached handler stays in Increment, so seeding without a subscriber still works silently.

The count of notifications must not move. The database manager screen sizes its progress bar as tableList.Count + 11 and subscribes to onIncrement, so extra or missing calls would shift the bar. I replace each call one for one, and each still comes before its step. That includes the conditional ones: when timetable_id is 0 the shift is skipped, yet the notification is raised today and still will be. It then reads "Create att_shift" although no shift follows, so the text announces the step reached and does not promise a row. Moving the call inside the condition would be more literal but would change the count.

Concretely, the first seeding notification today is "" and becomes "Create att_zone" with the fallback prefix; the last is also "" today and becomes "Create salary_payrollItems". The one compatibility point is a subscriber that treats an empty text as a signal, for example to leave a label untouched. I have to check the handler in the database manager screen for that, though simply displaying the text is the likelier behaviour.

A test should subscribe to onIncrement, call SaveDefaultData and assert that exactly twelve messages arrive, none of them empty, starting with the one for att_zone and ending with the one for salary_payrollItems. It should compare the table name at the end of each text and not the whole string, so that it holds under any language. The comments on Increment and SaveDefaultData both describe the empty messages, so they need to change along with the behaviour.

@@ -49,6 +49,11 @@
         /// example "Clear hr_employee" when the fallback text is used.
         /// </summary>
         private static string HintClear = string.Empty;    
+        /// <summary>
+        /// Localized prefix for the progress message raised before each seeding step, for example
+        /// "Create hr_department" when the fallback text is used.
+        /// </summary>
+        private static string HintCreate = string.Empty;
         static ResourcesManagement crm;
         static ConfigDAL configDal;
         /// <summary>
@@ -89,6 +94,7 @@
             crm = Language.Language.GetLanguageRes();
             HintDefault = crm.GetString("Default", "Default");
             HintClear = crm.GetString("HintClear", "Clear");
+            HintCreate = crm.GetString("HintCreate", "Create");
         }
 
         /// <summary>
@@ -312,13 +318,21 @@
         public delegate void FinishedEvent();
         /// <summary>
         /// Raises onIncrement only when a handler is attached; with none, progress calls do
-        /// nothing. Seeding passes an empty string for each step, while clearing passes a per-table
-        /// message.
+        /// nothing. Clearing passes one message per table, and seeding passes one message per step
+        /// through IncrementCreate.
         /// </summary>
         private static void Increment(string msg)
         {
             if (onIncrement != null)
                 onIncrement(msg);
+        }
+        /// <summary>
+        /// Announces a seeding step by the main table it fills, in the same form as the clearing
+        /// messages.
+        /// </summary>
+        private static void IncrementCreate(string tableName)
+        {
+            Increment(string.Format("{0} {1}", HintCreate, tableName));
         }
         public static event IncrementEvent onIncrement;
 
@@ -368,21 +382,22 @@
         }
 
         /// <summary>
-        /// Seeds default rows in a fixed sequence, raising an empty progress message before each of
-        /// its twelve steps. The timetable id gates the shift and the company id gates the
+        /// Seeds default rows in a fixed sequence, raising a progress message that names the table
+        /// before each of its twelve steps, even when the shift or department step is then skipped.
+        /// The timetable id gates the shift and the company id gates the
         /// department. Menus are saved before the role, which collects whatever privileges
         /// PrivilegeDAL.FindAll returns at that point. The results of the bool-returning steps are
         /// ignored, so a failed step does not stop later ones, but an exception does.
         /// </summary>
         public static void SaveDefaultData()
         {
-            Increment(string.Empty);
+            IncrementCreate("att_zone");
             SaveDefaultZone();
-            Increment(string.Empty);
+            IncrementCreate("hr_company");
             int company_id = SaveDefaultCompany();
-            Increment(string.Empty);
+            IncrementCreate("att_timetable");
             int timetable_id = SaveDefaultTimetable();
-            Increment(string.Empty);
+            IncrementCreate("att_shift");
             // Stays 0 when no timetable was created. SaveDefaultDepartment still runs and receives
             // this 0 as its shift id.
             int shift_id = 0;
@@ -390,25 +405,25 @@
             {
                 shift_id = SaveDefaultShift(timetable_id);
             }
-            Increment(string.Empty);
+            IncrementCreate("hr_department");
             if (company_id > 0)
             {
                 SaveDefaultDepartment(company_id, shift_id);
             }
-            Increment(string.Empty);
+            IncrementCreate("hr_paycode");
             SaveDefaultPaycode();
-            Increment(string.Empty);
+            IncrementCreate("Sys_Config");
             SaveDefaultSystemOption();
-            Increment(string.Empty);
+            IncrementCreate("ReportTemplate");
             SaveDefaultReportTemplate();
 
-            Increment(string.Empty);
+            IncrementCreate("sys_menu");
             SaveDefaultMenu();
-            Increment(string.Empty);
+            IncrementCreate("sys_role");
             SaveDefaultRole();
-            Increment(string.Empty);
+            IncrementCreate("att_workstate");
             SaveDefaultWorkstate();
-            Increment(string.Empty);
+            IncrementCreate("salary_payrollItems");
             SaveDefaultPayrollSettings();
         }
 
